Consulting the details of a mandatory document always brings back every detail, whatever situação da esteira each one belongs to and whether or not it is required. Code handling one stage has to sort through the whole collection itself.

Make it possible to ask for only the details of a given situação da esteira, and also for only the required or only the optional ones. A blank situação, or no choice about obligation, means no restriction. Spaces around the situação must not matter, but letter case does. Consulting by ID alone must keep returning everything, in the same order.

ConsultarDocumentoDetalhes takes nothing but pID. It sends that to the detail procedure, walks every row of the first table and adds each one, converted, to the DocumentoDetalhes it returns. No row is ever skipped, so the only question this method can answer is "what are all the details of this document".

Each detail carries two attributes that beg for a narrower question. IncluirDocumentosObrigatoriosDetalhes stores a mandatory flag and a pSituacaoEsteira for every detail, and PreencherDataSetDocumentoDetalhes reads both back into Obrigatorio and SituacaoEsteira. The data to choose by is therefore already in every row; what is missing is a way to express the choice.

Take a document with three rows: ID 10 with situation "A1" and flag "S", ID 11 with "A1" and "N", and ID 12 with "B2" and "S". Today a call with that document's ID gives back 10, 11 and 12, and whoever only cares about "A1" must loop again and compare strings. With the new overloads, asking for "A1" gives 10 and 11, asking for "A1" with true gives only 10, and asking for no situation with false gives only 11.

The most direct route might seem to be sending the extra values to the procedure. I reject it because vParams for this query is just { pID }, and the procedure presumably declares exactly that one parameter. Passing more would tie this class to a database change that has to be deployed together with it. Filtering the rows after they arrive costs little, since the details of a single document are probably few.

I also consider optional parameters on the existing method instead of overloads. That reads more compactly, but the one-argument method is probably declared by the interface this class implements, and in C# a method with extra optional parameters does not satisfy a one-argument interface member. Keeping the exact signature and having it delegate avoids the question. The business layer calls it with pID alone and returns the result directly, so that call goes on compiling and binding to the same signature.

For the obligation filter I choose bool? rather than a plain "only mandatory" switch. A plain bool could ask for the required details or for everything, but never for the optional ones alone. With the nullable form, null leaves obligation out of the matter, true selects the rows flagged "S", and false selects the rest. "The rest" matters: the present reading treats anything other than "S" as not mandatory, including an empty column, and the filter has to agree with it.

That agreement is why the flag should be read in one place. Today the comparison with "S" sits inside the object initialiser in PreencherDataSetDocumentoDetalhes, and the write side spells "S" and "N" out by itself. If the filter brought a third copy, the three could drift apart and a detail could be selected as required while its Obrigatorio property says false. So I give the two values names, use them when storing, and let the filling method and the filter share one small reader. The stored values do not change.

The situation column gets a name for the same reason: it is now read both when filling the entity and when filtering. The comparison itself needs more care than the flag. If the column is fixed width, values can arrive padded, so "A1" would be compared with "A1  " and a strict equality would silently drop the row. Trimming both sides makes that example match. The SituacaoEsteira property on the returned object still gets the text exactly as the row has it, because altering it would change what existing callers receive.

I compare with StringComparison.Ordinal after trimming. These look like codes rather than words, so culture rules have no business here, and ignoring case would be a guess about whether "a1" and "A1" mean the same thing. Keeping case significant is the conservative choice, and the parameter documentation is the right place to say so.

A blank requested situation has to mean something definite. I treat null, an empty string and a string of spaces alike, as no restriction, because a selection field left untouched tends to arrive in one of those forms. The price is that nobody can ask specifically for details whose situation is blank. In the other direction, a row with no situation is left out when a particular one is requested: Convert.ToString turns a database null into an empty string, which never equals a non-blank code. It is tempting to read an empty situation as "applies at every stage", but nothing in these lines supports that meaning, so I do not invent it.

The filter belongs before the conversion, on the DataRow, not afterwards on the finished DocumentoDetalhe. This avoids building objects only to discard them, and it lets the comparison trim the raw text without touching the entity. It has a small side effect: a row that fails the filter is never converted, so an unreadable CDID or CDTIPODOC in it does not raise an error. Only the new filtered calls can see that. With both filters absent every row passes without the filter reading any column, and each one goes through the same conversion as now.

Order and the empty case follow naturally. Rows are still visited in the sequence the table gives them, so a filtered result keeps the relative order of the full one. When nothing matches, the method returns the DocumentoDetalhes it creates before the loop, which is what already happens when the query finds no rows. A caller therefore cannot tell "the document has no details" from "none fit the filter", and I think that is acceptable for a query. One caution goes with it: the business layer uses pDocumentoDetalhes[0].ID when it rewrites details, so a narrowed collection is meant for reading and should not be handed back as if it were the full set.

Two overloads seem enough: one with the situation only, which is likely the common request, and one that adds the obligation. Both end in the same method, and the one-argument call passes null for both filters. There is then one query, one loop and one set of rules, so a later correction cannot reach one variant and miss another. If the interface should also expose the new forms, that is a separate decision about the contract.

Tests should feed a table with the three rows above and pin the selections I describe, plus the one-argument call returning all three in order. They should add a padded "A1  " row that matches "A1" while its SituacaoEsteira keeps the spaces, a row with a null situation that appears only when no situation is requested, and a blank request behaving like null. A row whose flag is neither "S" nor "N" should come back under false and not under true. Finally, storing a detail should still send "S" for true and "N" for false.

@@ -22,6 +22,14 @@
         private const string PROC_DOCUMENTOS_OBRIGATORIOS_HIST_INCLUIR = "IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_HIST_INCLUIR";
         private const string PROC_DOCUMENTOS_OBRIGATORIOS_DETALHES_HIST_INCLUIR = "IXTEREN_SP_DOCUMENTOS_OBRIGATORIOS_DETALHES_HIST_INCLUIR";
 
+        // Detail columns read both when filling the entity and when filtering the rows.
+        private const string COLUNA_DETALHE_OBRIGATORIO = "CDOBRIGATORIO";
+        private const string COLUNA_DETALHE_SITUACAO_ESTEIRA = "CDSITUESTEIRA";
+
+        // Values stored in the mandatory flag column.
+        private const string INDICADOR_SIM = "S";
+        private const string INDICADOR_NAO = "N";
+
         #region Métodos
 
         /// <summary>
@@ -100,7 +108,7 @@
         public void IncluirDocumentosObrigatoriosDetalhes(int pID, TipoDocumento pTipoDoc, bool pObrigatorio, string pSituacaoEsteira)
         {
             // Mandatory flag stored as "S" or "N"; the document type is sent as its integer code.
-            object[] vParams = { pID, ConverterTipoDocumentoInt(pTipoDoc), pObrigatorio ? "S" : "N", pSituacaoEsteira };
+            object[] vParams = { pID, ConverterTipoDocumentoInt(pTipoDoc), pObrigatorio ? INDICADOR_SIM : INDICADOR_NAO, pSituacaoEsteira };
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_DOCUMENTOS_OBRIGATORIOS_DETALHES_INCLUIR, ref vParams);
         }
 
@@ -123,13 +131,42 @@
         /// <returns>Documento com os dados consultados.</returns>
         public DocumentoDetalhes ConsultarDocumentoDetalhes(int pID)
         {
+            // No filter at all: every detail of the document comes back.
+            return ConsultarDocumentoDetalhes(pID, null, null);
+        }
+
+        /// <summary>
+        /// Consulta os detalhes de um documento em uma situação da esteira.
+        /// </summary>
+        /// <param name="pID">ID do documento obrigatório.</param>
+        /// <param name="pSituacaoEsteira">Situação da esteira desejada; nulo ou em branco não filtra.</param>
+        /// <returns>Detalhes do documento que atendem ao filtro.</returns>
+        public DocumentoDetalhes ConsultarDocumentoDetalhes(int pID, string pSituacaoEsteira)
+        {
+            return ConsultarDocumentoDetalhes(pID, pSituacaoEsteira, null);
+        }
+
+        /// <summary>
+        /// Consulta os detalhes de um documento por situação da esteira e obrigatoriedade.
+        /// </summary>
+        /// <param name="pID">ID do documento obrigatório.</param>
+        /// <param name="pSituacaoEsteira">Situação da esteira desejada, diferenciando maiúsculas de minúsculas; nulo ou em branco não filtra.</param>
+        /// <param name="pObrigatorio">Verdadeiro para os obrigatórios, falso para os opcionais; nulo não filtra.</param>
+        /// <returns>Detalhes do documento que atendem aos filtros, na ordem da consulta.</returns>
+        public DocumentoDetalhes ConsultarDocumentoDetalhes(int pID, string pSituacaoEsteira, bool? pObrigatorio)
+        {
             object[] vParams = { pID };
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_DOCUMENTOS_OBRIGATORIOS_DETALHES_CONSULTAR, ref vParams);
             DocumentoDetalhes docDetalhes = new DocumentoDetalhes();
             if (ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
-                    docDetalhes.Add(PreencherDataSetDocumentoDetalhes(dr));
+                {
+                    if (DetalheAtendeFiltro(dr, pSituacaoEsteira, pObrigatorio))
+                    {
+                        docDetalhes.Add(PreencherDataSetDocumentoDetalhes(dr));
+                    }
+                }
             }
             return docDetalhes;
         }
@@ -162,8 +199,8 @@
             {
                 ID = Convert.ToInt32(dr["CDID"]),
                 TipoDocumento = ConverterTipoDocumento(Convert.ToInt32(dr["CDTIPODOC"])),
-                Obrigatorio = Convert.ToString(dr["CDOBRIGATORIO"]) == "S",
-                SituacaoEsteira = Convert.ToString(dr["CDSITUESTEIRA"])
+                Obrigatorio = LerObrigatorio(dr),
+                SituacaoEsteira = Convert.ToString(dr[COLUNA_DETALHE_SITUACAO_ESTEIRA])
             };
         }
 
@@ -197,5 +234,44 @@
         }
 
         #endregion
+
+        #region Filtros
+
+        /// <summary>
+        /// Verifica se uma linha de detalhe atende aos filtros informados.
+        /// </summary>
+        /// <param name="dr">Linha retornada pela consulta de detalhes.</param>
+        /// <param name="pSituacaoEsteira">Situação da esteira; nulo ou em branco não filtra.</param>
+        /// <param name="pObrigatorio">Obrigatoriedade; nulo não filtra.</param>
+        /// <returns>Verdadeiro quando a linha deve fazer parte do resultado.</returns>
+        private bool DetalheAtendeFiltro(DataRow dr, string pSituacaoEsteira, bool? pObrigatorio)
+        {
+            if (pObrigatorio.HasValue && LerObrigatorio(dr) != pObrigatorio.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(pSituacaoEsteira))
+            {
+                return true;
+            }
+
+            // Both sides are trimmed because a fixed-width column can come padded with spaces.
+            // A row without a situation never matches a requested one.
+            string situacaoLinha = Convert.ToString(dr[COLUNA_DETALHE_SITUACAO_ESTEIRA]).Trim();
+            return string.Equals(situacaoLinha, pSituacaoEsteira.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lê o indicador de obrigatoriedade de uma linha de detalhe.
+        /// </summary>
+        /// <param name="dr">Linha retornada pela consulta de detalhes.</param>
+        /// <returns>Verdadeiro somente quando o indicador é "S".</returns>
+        private bool LerObrigatorio(DataRow dr)
+        {
+            return Convert.ToString(dr[COLUNA_DETALHE_OBRIGATORIO]) == INDICADOR_SIM;
+        }
+
+        #endregion
     }
 }
